The level bonus list in the maid property tip depends on the order in which the database returns the rows. If they come back out of level order, the list is jumbled and the wrong level is left out, so a real bonus disappears. The list should always run from low to high level and omit only the maid's lowest level, so players can trust it.

The bonus list is filled from a query on base_maid_exp whose only stated condition is that mid equals the id of the maid's base data. Nothing there asks for a level order. The loop then starts at index 1, so whichever row happens to arrive first is not listed, and the others are walked in arrival order. That is only right while the table happens to hand its rows over by ascending level. The skipped row is probably meant to be the starting level, which has no bonus worth showing, but the code ties the omission to a position and not to a level.

Take a maid whose rows arrive with levels 3, 1, 2. Today the loop passes over level 3 and lists 1 and then 2, so the player sees a starting row that should be absent and never sees the highest bonus. Once the rows are ordered by level before the lowest is dropped, the same input gives 2 and then 3. When they arrive as 1, 2, 3, both ways list 2 and then 3, so a table that is already in level order looks the same as before.

I could try to get the order from the database by adding an ordering clause to the condition string. That relies on how SelectDB puts its statement together, which would have to be checked first, and it would still leave the omission resting on an index in the loop. Sorting in this class with List.Sort and a comparison on lv needs no new import and puts both rules, the order and the omitted row, in one small method. The loop can then start at 0 and simply show everything it is given.

I sort a copy of the list and leave the one from the query alone. SelectDB probably builds a new list on each call, but the copy costs little and means this view cannot reorder or shorten anything shared. An empty result needs care, because removing the first element of an empty list throws. The removal therefore only happens when there is at least one row, and the text ends up empty as it does now. A single row still yields no lines, since that row is the lowest. Two rows with the same level for one maid would make the choice between them arbitrary, but that would be a fault in the data, and I see no sensible rule to apply here.

A test should feed rows in shuffled order and check that the result ascends by level and lacks only the lowest, then cover zero rows and one row, and confirm that the list passed in keeps its order and length. OnBeforEnter and OnClickClose are bound by name in the panel setup, so both keep their names and signatures, and the caller that opens the view needs no change.

@@ -54,12 +54,14 @@
             languageLabel[6].text = Func.Obj2StringNumber(p.pDef, 0);
             languageLabel[7].text = Func.Obj2StringNumber(p.mDef, 0);
 
-            List<Base_maidExp> exps = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_maidExp>("base_maid_exp", "mid=" + vo.baseData.id, string.Empty);
+            List<Base_maidExp> rows = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_maidExp>("base_maid_exp", "mid=" + vo.baseData.id, string.Empty);
+            // The query asks for no order, so the rows are put in level order here.
+            List<Base_maidExp> exps = getBonusRows(rows);
             string info = string.Empty;
             string lvInfostr = " ";
             string lvspace = string.Empty;
-            // Starts at 1, so the first row returned is not listed.
-            for (int i = 1; i < exps.Count; i++)
+            // The lowest level is already left out, so every remaining row is listed.
+            for (int i = 0; i < exps.Count; i++)
             {
                 lvInfostr = " ";
                 // A row with extra info puts it on a new, indented line.
@@ -93,6 +95,26 @@
             txt_info.text = info;
         }
 
+        /// <summary>
+        /// Orders the rows of one maid by level, lowest first, and leaves out the lowest one,
+        /// whatever order they arrive in. The list passed in is not changed.
+        /// </summary>
+        private List<Base_maidExp> getBonusRows(List<Base_maidExp> rows)
+        {
+            List<Base_maidExp> sorted = new List<Base_maidExp>(rows);
+            sorted.Sort(compareByLevel);
+            if (sorted.Count > 0)
+            {
+                sorted.RemoveAt(0);
+            }
+            return sorted;
+        }
+
+        private static int compareByLevel(Base_maidExp a, Base_maidExp b)
+        {
+            return a.lv.CompareTo(b.lv);
+        }
+
         public void OnClickClose()
         {
             UIViewSwitcher.LoadToState(null, "MaidTipProperty", ViewState.Hide);
